While picking where to unload a carried unit, the cancel button always abandons the whole unload choice. Someone who selects the wrong tile has only two ways out: click a different tile, or cancel and then open the carrier's menu and pick the unload action again. Cancel should work in two steps. With a tile selected, it should only drop that selection, restore the tile's normal unload highlight and leave the candidate tiles and the cancel menu up. With nothing selected, it should leave the unload choice exactly as it does now.

Today, picking an unload action in `OnUnloadActionClicked` pushes three stacks: the range highlights, the tile listeners and the action menu. It highlights the candidate tiles, turns dragging off and shows a menu holding only a `CancelMatchAction`. Tile clicks go to `OnTileClicked`. The first click on a tile calls `SelectUnloadTile`, which gives that tile the load highlight and stores it in `selectedTileModel`. A second click on the same tile calls `ConfirmUnloadTile`, which builds and runs the command. `OnCancelActionClicked` ignores `selectedTileModel`. It always pops the three stacks, sets `dragIsAllowed` back to true and forces `unselectWhenUnfilteredTileClicked` to true.

So the tile-selection step has no undo of its own. The only local way to clear a wrong selection is to select another tile. That trades one selection for another and never returns to the neutral state where nothing is picked. Cancel jumps two levels at once, out of the selection and out of the unload choice. To try again, the player has to reopen the carrier's menu and choose the same unload action, which rebuilds the tile list from scratch.

The change I want is that cancel drops the current selection when there is one, and only leaves the unload choice when there is none. That is the usual feel of a two-step pick-then-confirm flow. It fits here because the state needed to tell the two cases apart, `selectedTileModel`, already exists.

The revert logic is already in the file. At the top of `SelectUnloadTile`, a block wraps the old tile in a fresh `TileModelCollection` and calls `SetUnloadHightlights` with it, so the earlier choice goes back to the unload look before the new tile gets the load look. I am moving that block into a private helper, `ClearSelectedTile`. It does nothing when `selectedTileModel` is null. Otherwise it restores the unload highlight on that tile and sets the field to null. `SelectUnloadTile` then calls the helper where the inline block was, so both callers share one revert path. Clearing the field in the helper is harmless there, because `SelectUnloadTile` assigns the new tile right after.

I considered a different design: pop just the highlight stack and push it again, or recompute the tiles with `GetUnloadTiles` and call `SetUnloadHightlights` on the whole set. Both touch more state than needed. Only one tile ever carries the load highlight, so repainting that single tile is enough. The tile listeners from `AddTileListener` stay in place, so the candidate tiles stay clickable. The menu and highlight stacks are not touched, so the final real cancel still pops exactly what `OnUnloadActionClicked` pushed, in reverse order.

In `OnCancelActionClicked`, the new first branch tests `selectedTileModel != null`. If it is set, the handler calls `ClearSelectedTile`, calls `blackboard.actionMenuManager.ShowActionMenu()` and returns. It does not pop any stack, does not touch `dragIsAllowed` and does not touch `unselectWhenUnfilteredTileClicked`, so dragging stays off while the player is still choosing. I call `ShowActionMenu` because the menu manager probably hides the menu when one of its actions is clicked. Without it, the player could be left with highlighted tiles and no visible cancel. The same call is already used once the cancel entry is added, so re-showing the same stack is probably harmless if the menu is still up, but that still has to be checked against the menu manager. When nothing is selected, the handler runs the existing sequence unchanged.

Here is an example with range 1 and two free neighbours, A and B. The player picks the unload action, clicks A and then presses cancel. Today all three stacks pop and dragging turns back on. A's load highlight disappears with the popped highlight stack, and the unload choice is gone. With the change, A goes back to the unload highlight, `selectedTileModel` becomes null, and A and B stay highlighted and clickable. Pressing cancel again now takes the old exit path. Clicking A once more only selects it, because the field is null; it does not confirm.

Second example: the player clicks A, then B, then cancels. `SelectUnloadTile` first reverts A through the helper, then marks B and stores it. Cancel then reverts B and keeps the choice open, so no tile looks chosen and none is waiting to be confirmed.

There are a few edge cases. If the player cancels right after picking the unload action, `selectedTileModel` is null, because `OnUnloadActionClicked` resets it as its last step. Cancel therefore exits immediately, exactly as today. After a confirm, `ConfirmUnloadTile` does not clear the field. But the next unload choice resets it on entry, so a stale value cannot turn the next first cancel into a mere deselect. The helper's null guard keeps `SelectUnloadTile` correct on the first selection, where nothing needs reverting.

Several comments become wrong and need fixing. The file header says cancel pops all three stacks and turns dragging back on; it will describe both cases. The field comment on `selectedTileModel` says it is reset only when the unload choice starts; it will also mention the cancel that drops a selection. The comment in `OnUnloadActionClicked` says `OnCancelActionClicked` pops the stacks in reverse order; that now happens only once no tile is selected, so it has to say so. The inline comment in `SelectUnloadTile` about switching the earlier choice back still holds and moves with the call to the helper.

Callers are unaffected. `ComponentActionsManager` only creates the action through `AddNewComponentAction<UnloadComponentAction>`, and no public or injected member changes. The visible difference for players is the extra cancel step while a tile is selected.

A test should cover four things. With a tile selected, cancel leaves the action, tile-listener and highlight stacks unpopped. `dragIsAllowed` stays false. The selected tile gets `SetUnloadHightlights`. The next click on that tile selects rather than confirms. A second cancel should then pop all three stacks and set `dragIsAllowed` and `unselectWhenUnfilteredTileClicked` to true, the same as a single cancel does today when nothing is selected.

@@ -4,7 +4,9 @@
  * tile within the component's range of the carrier's current location. Picking one pushes the
  * highlight, tile-listener and menu stacks, highlights the candidate tiles and shows a cancel-only
  * menu. Clicking a tile selects it, and clicking it again builds and executes an
- * UnloadUnitPlayerCommand; cancel pops all three stacks and turns dragging back on.
+ * UnloadUnitPlayerCommand. Cancel with a tile selected only drops that selection and keeps the
+ * unload choice open; cancel with no tile selected pops all three stacks and turns dragging back
+ * on.
  */
 namespace RalveZa.EntitySelectionSystem
 {
@@ -19,7 +21,7 @@
         private UnitModel unloadingUnit;
         /// <summary>
         /// Tile waiting for a confirming second click; reset to null each time the unload choice
-        /// starts.
+        /// starts and whenever cancel drops the current selection.
         /// </summary>
         private TileModel selectedTileModel;
 
@@ -107,7 +109,7 @@
             TileModelCollection unloadTiles = GetUnloadTiles(unitTile, unloadingUnit);
 
             // Pushes three stacks in order: highlights, tile listeners, then the menu.
-            // OnCancelActionClicked pops them in the reverse order.
+            // OnCancelActionClicked pops them in the reverse order once no tile is selected.
             blackboard.unitRangeViewManager.PushHighlights();
             blackboard.unitRangeViewManager.SetUnloadHightlights(unloadTiles, unitTile);
 
@@ -128,6 +130,15 @@
 
         private void OnCancelActionClicked(IMatchAction unitAction, bool isActive)
         {
+            // With a tile selected, cancel steps back to the tile choice instead of leaving it, so
+            // a mistaken selection can be dropped without picking the unload action again.
+            if (selectedTileModel != null)
+            {
+                ClearSelectedTile();
+                blackboard.actionMenuManager.ShowActionMenu();
+                return;
+            }
+
             blackboard.actionMenuManager.PopActionsStack();
 
             blackboard.tileClickManager.PopTileListenersStack();
@@ -159,12 +170,7 @@
             audioService.PlayFX(audioInfoUnload ?? (audioInfoUnload = audioService.GetAudioInfo(1593728079)), 1f, false);
             // Switches the earlier choice back to the unload highlight before the new tile gets
             // the load highlight, so only one tile looks chosen.
-            if (selectedTileModel != null)
-            {
-                TileModelCollection oldSelectedModelCollection = new TileModelCollection();
-                oldSelectedModelCollection.AddTile(selectedTileModel);
-                blackboard.unitRangeViewManager.SetUnloadHightlights(oldSelectedModelCollection, oldSelectedModelCollection[0]);
-            }
+            ClearSelectedTile();
 
             TileModelCollection newSelectedModelCollection = new TileModelCollection();
             newSelectedModelCollection.AddTile(tileModel);
@@ -173,6 +179,24 @@
             selectedTileModel = tileModel;
         }
 
+        /// <summary>
+        /// Switches the selected tile back to the unload highlight and forgets it, so the next
+        /// click on any candidate tile selects again instead of confirming.
+        /// </summary>
+        private void ClearSelectedTile()
+        {
+            if (selectedTileModel == null)
+            {
+                return;
+            }
+
+            TileModelCollection oldSelectedModelCollection = new TileModelCollection();
+            oldSelectedModelCollection.AddTile(selectedTileModel);
+            blackboard.unitRangeViewManager.SetUnloadHightlights(oldSelectedModelCollection, oldSelectedModelCollection[0]);
+
+            selectedTileModel = null;
+        }
+
         private void ConfirmUnloadTile(TileModel tileModel)
         {
             UnloadUnitPlayerCommand unloadUnitPlayerCommand = blackboard.commandManager.CreateCommand<UnloadUnitPlayerCommand>();
